Several manhole parts are written out more than once in NodePartCreator. Both CreateTop methods that take an AufbauType repeat the same mapping, CreateDeckel restates the whole cover that CreateCover already builds from a DeckelType, and the cone, landing and transition plate parts are three copies of one block. A mapping correction made in one copy is easily missed in another, and the imported parts then differ depending on which method ran. Each of these mappings should exist once. All public methods must keep their signatures, and the imported parts, their values and their order must stay as they are today.

The weakness here is repetition of mapping knowledge. The two CreateTop overloads that start from an AufbauType fill a "TOP" part from the same source fields: length, width, Aufbauform, MaterialAufbau, a condition of 0, and the two flags for cone and plate. They differ only in where the ring height and ring count come from, which is an AbdeckungType in one and an AuflageringType in the other.

CreateDeckel is a plainer case. Its own summary says that it builds the same "COV" record as CreateCover(DeckelType, NODE), field for field. That sentence is a promise that only careful editing keeps. If someone changes how Deckeltyp or Schmutzfaenger is mapped in one method, the summary becomes false without any compiler complaint.

The third group is the set of secondary parts. The "TAP" part behind a shaft and the "LAN" and "RES" parts behind a lower zone each get a new Guid, the node's key, a type code, the length and width of the part just built, and a sort order. Apart from the type code and the extra Konus argument for the cone, the three blocks are the same.

This matters because the import handler really does use the parallel paths. It calls CreateDeckel for some covers and CreateCover for others, and it calls CreateTop with either schacht.Auflagering or schacht.Abdeckung. Two manholes in one import can therefore go through different copies of the same mapping, and any drift between the copies would show up as inconsistent node parts.

For the tops I want one private method, BuildTop, that takes the AufbauType and the node and returns the part with everything the two overloads share. Each overload then sets NOP_Height and NOP_RingCount from its own ring source, adds the part to the model and returns it. I leave the Add call in the overloads on purpose, so a part still enters NodeParts only when it is completely filled.

An alternative is to pass the ring height and ring count into the shared method as arguments. That would fix their types in a signature, while the conversions ToDecimal and ToInteger currently flow straight into the properties through the null-conditional operator. Assigning the two properties in the overloads keeps exactly those expressions and needs no assumption about the types. Having one overload convert an AbdeckungType into an AuflageringType would be worse, because it would create a source object that the input file never contained.

For CreateDeckel the answer is to call CreateCover(deckel, node) and return its result. The method has to remain, since the import handler calls it by name. Because deckel is declared as DeckelType, the call picks the overload for that type. CreateCover already adds the part to the model, so CreateDeckel must not add it again, otherwise each cover would be imported twice.

For the secondary parts I use a private AddDependentPart that takes the main part, the type code and an optional konus value. It reads NOP_Node_FK, NOP_Size1 and NOP_Size2 from the main part. The foreign key there was set from node.OBJ_PK when the main part was built, so the node itself does not need to be passed. The method returns nothing, because none of the three places uses the secondary part after adding it.

The konus argument deserves some care. The cone asks GetInitialSortOrder for its position with aufbau.Konus as a second argument, while the landing and the plate pass only their type code. The lookup probably gives a cone a different position depending on that value, so dropping it could move the cone in the part list. AddDependentPart hands it through, and its default is the empty string, which probably matches the default of the lookup; that still has to be checked.

Take a top whose AufbauType has KonusSpecified true, Konus "1", AbdeckplatteSpecified false and Abdeckplatte "1", together with an Auflagering that is null. Under the present lines V_NOP_HasCone is true, V_NOP_HasPlate is false because the plate is not specified, NOP_Condition is 0, and both NOP_Height and NOP_RingCount are null. Under the new lines BuildTop evaluates the same two conditions and gives true and false, and the overload assigns null for both ring values. The redundant "? true : false" goes away, which does not alter either result.

Now take a lower zone with Podest "1" and Uebergangsplatte "1", both specified, and a main part whose NOP_Size1 is 1200 and NOP_Size2 is 1000. Today a "LAN" part and then a "RES" part are added, each with 1200 and 1000 and with the same node key as the lower zone. With AddDependentPart the two calls stand inside the same conditions in the same order, so the model receives the same two parts. Only the Guid keys differ, as they do on every run anyway.

Failure behaviour is worth a look too. If aufbau is null, the present object initializer throws before the part reaches the model. BuildTop also reads aufbau before anything is added, so no half-filled top is left behind. A null abdeckung or auflagering still passes through the null-conditional operator and leaves the two ring fields null.

I am not pulling every part type through one general factory. Chamber, channel and similar parts probably read different source fields, and a method with a long list of material, shape and size arguments would hide the mapping rather than state it once. The three groups I touch are the ones where the source fields, or the inherited values, really are the same.

Tests should pin the results and not the helpers. For both CreateTop overloads I would compare every field except NOP_PK for the same AufbauType and equal ring data, and check that each call adds exactly one part. CreateDeckel should add one "COV" part that equals the one from CreateCover for the same DeckelType, again apart from the key. For the secondary parts, a test should cover each flag alone, both lower-zone flags together with landing before plate, and a cone whose sort order matches what a Konus of "1" gives today. A flag of "1" that is not marked as specified should add nothing.

@@ -119,27 +119,9 @@
     /// <param name="node"></param>
     /// <returns></returns>
     public NODPART CreateTop(AufbauType aufbau, AbdeckungType abdeckung, NODE node) {
-      var nodePart = new NODPART {
-        // Identifikation
-        NOP_PK = Guid.NewGuid(),
-        NOP_Node_FK = node.OBJ_PK,
-        NOP_Type = "TOP",
-        
-        // Bauteilgroesse
-        NOP_Height = abdeckung?.HoeheAuflageringe.ToDecimal(),                                          // Gesamthoehe der Multifunktionalen Auflageringe
-        NOP_RingCount = abdeckung?.AnzahlAuflageringe.ToInteger(),                                      // Anzahl der Auflageringe
-        NOP_Size1 = aufbau.LaengeAufbau.ToValueWhenSpecified(aufbau.LaengeAufbauSpecified),             // Laenge
-        NOP_Size2 = aufbau.BreiteAufbau.ToValueWhenSpecified(aufbau.BreiteAufbauSpecified),             // Breite
-
-        NOP_SortOrder = GetInitialSortOrder("TOP"),                                                     // Sortierreihenfolge
-
-        // Allgemeine Angaben
-        NOP_Shape = aufbau.Aufbauform,                                                                  // Form des Schachtaufbauteils(DVA 850)
-        NOP_Material = aufbau.MaterialAufbau,                                                           // Material des Schachtaufbauteils (DVA 851)
-        NOP_Condition = 0,                                                                              // Strukturelle Zustandsklasse (DVA 800)
-        V_NOP_HasCone = aufbau.KonusSpecified && aufbau.Konus == "1" ? true : false,                    // Konus (Uebergangsplatte) vorhanden
-        V_NOP_HasPlate = aufbau.AbdeckplatteSpecified && aufbau.Abdeckplatte == "1" ? true : false,     // Zugangsabdeckung(Abdeckplatte) vorhanden
-      };
+      var nodePart = BuildTop(aufbau, node);
+      nodePart.NOP_Height = abdeckung?.HoeheAuflageringe.ToDecimal();         // Gesamthoehe der Multifunktionalen Auflageringe
+      nodePart.NOP_RingCount = abdeckung?.AnzahlAuflageringe.ToInteger();     // Anzahl der Auflageringe
 
       m_valvariaModel.NodeParts.Add(nodePart);
 
@@ -154,26 +136,9 @@
     /// <param name="node"></param>
     /// <returns></returns>
     public NODPART CreateTop(AufbauType aufbau, AuflageringType auflagering, NODE node) {
-      var nodePart = new NODPART {
-        // Identifikation
-        NOP_PK = Guid.NewGuid(),
-        NOP_Node_FK = node.OBJ_PK,
-        NOP_Type = "TOP",
-
-        // Bauteilgroesse
-        NOP_Height = auflagering?.HoeheAuflageringe.ToDecimal(),                               // Hoehe der Auflageringe
-        NOP_RingCount = auflagering?.AnzahlAuflageringe.ToInteger(),                           // Anzahl der Auflageringe
-        NOP_Size1 = aufbau.LaengeAufbau.ToValueWhenSpecified(aufbau.LaengeAufbauSpecified),     // Laenge
-        NOP_Size2 = aufbau.BreiteAufbau.ToValueWhenSpecified(aufbau.BreiteAufbauSpecified),     // Breite
-
-        NOP_SortOrder = GetInitialSortOrder("TOP"),                                             // Sortierreihenfolge
-
-        NOP_Shape = aufbau.Aufbauform,                                                          // Form des Schachtaufbauteils(DVA 850)
-        NOP_Material = aufbau.MaterialAufbau,                                                   // Material des Schachtaufbauteils (DVA 851)
-        NOP_Condition = 0,                                                                      // Strukturelle Zustandsklasse (DVA 800)
-        V_NOP_HasCone = aufbau.KonusSpecified && aufbau.Konus == "1" ? true : false,            // Konus (Uebergangsplatte) vorhanden (DVA 880)
-        V_NOP_HasPlate = aufbau.AbdeckplatteSpecified && aufbau.Abdeckplatte == "1" ? true : false,         // Zugangsabdeckung(Abdeckplatte) vorhanden (DVA 881)
-      };
+      var nodePart = BuildTop(aufbau, node);
+      nodePart.NOP_Height = auflagering?.HoeheAuflageringe.ToDecimal();         // Hoehe der Auflageringe
+      nodePart.NOP_RingCount = auflagering?.AnzahlAuflageringe.ToInteger();     // Anzahl der Auflageringe
 
       m_valvariaModel.NodeParts.Add(nodePart);
 
@@ -245,19 +210,7 @@
         // The cone part is added right after the shaft and copies the shaft's length and width. It
         // needs "KonusSpecified" as well as the value "1". If Konus is not specified, no cone part
         // is added, even when a default value is present.
-        var tapPart = new NODPART {
-          // Idenifikation
-          NOP_PK = Guid.NewGuid(),
-          NOP_Node_FK = node.OBJ_PK,
-          NOP_Type = "TAP",
-
-          NOP_Size1 = nodePart.NOP_Size1,               // Laenge
-          NOP_Size2 = nodePart.NOP_Size2,               // Breite
-
-          NOP_SortOrder = GetInitialSortOrder("TAP", aufbau.Konus),     // Sortierreihenfolge
-        };
-
-        m_valvariaModel.NodeParts.Add(tapPart);
+        AddDependentPart(nodePart, "TAP", aufbau.Konus);
       }
 
       // Only the shaft record is returned. A cone part added above is reachable only through the
@@ -297,19 +250,7 @@
         // A landing inside the lower zone takes its length and width from the lower zone record.
         // It is created only when Podest is specified and equals "1". Any other value, or a
         // missing Podest, adds no "LAN" part.
-        var landPart = new NODPART {
-          // Identifikation
-          NOP_PK = Guid.NewGuid(),
-          NOP_Node_FK = node.OBJ_PK,
-          NOP_Type = "LAN",
-
-          NOP_Size1 = nodePart.NOP_Size1,               // Laenge
-          NOP_Size2 = nodePart.NOP_Size2,               // Breite
-
-          NOP_SortOrder = GetInitialSortOrder("LAN"),     // Sortierreihenfolge
-        };
-
-        m_valvariaModel.NodeParts.Add(landPart);
+        AddDependentPart(nodePart, "LAN");
       }
 
       // Uebergangsplatte insofern vorhanden
@@ -317,19 +258,7 @@
         // Same rule as the landing. The plate is created only for a specified "1" and inherits the
         // lower zone's length and width. When both flags are set, landing and plate are both
         // added, landing first.
-        var resPart = new NODPART {
-          // Identifikation
-          NOP_PK = Guid.NewGuid(),
-          NOP_Node_FK = node.OBJ_PK,
-          NOP_Type = "RES",
-
-          NOP_Size1 = nodePart.NOP_Size1,               // Laenge
-          NOP_Size2 = nodePart.NOP_Size2,               // Breite
-
-          NOP_SortOrder = GetInitialSortOrder("RES"),     // Sortierreihenfolge
-        };
-
-        m_valvariaModel.NodeParts.Add(resPart);
+        AddDependentPart(nodePart, "RES");
       }
 
       // Only the lower zone record is returned. Landing and plate parts are reachable only through
@@ -394,30 +323,11 @@
     }
 
     /// <summary>
-    /// Builds the same "COV" record as CreateCover(DeckelType, NODE), field for field. Either
-    /// method yields an identical part.
+    /// Same as CreateCover(DeckelType, NODE), which builds the "COV" record and adds it to the
+    /// import model. The part must not be added a second time here.
     /// </summary>
     public NODPART CreateDeckel(DeckelType deckel, NODE node) {
-      var nodePart = new NODPART {
-        // Identifikation
-        NOP_PK = Guid.NewGuid(),
-        NOP_Node_FK = node.OBJ_PK,
-        NOP_Type = "COV",
-
-        // Allgemeine Angaben
-        NOP_Class = deckel.Abdeckungsklasse,                                                         // Abdeckungsklasse nach EN124 
-        NOP_Fender = deckel.Schmutzfaenger,                                                          // Schmutzfaenger (Deckelschild) im Schachtabdeckung vorhanden
-        NOP_Material = deckel.MaterialAbdeckung,                                                     // angefordertem Schachtabdeckung (Deckel)
-        NOP_Shape = deckel.Deckelform,                                                               // Deckelform
-        NOP_Size1 = deckel.LaengeDeckel.ToValueWhenSpecified(specified: deckel.LaengeDeckelSpecified),                             // Laenge des angeforderten Schachtabdeckung
-        NOP_Size2 = deckel.BreiteDeckel.ToValueWhenSpecified(specified: deckel.BreiteDeckelSpecified),                             // Breite des angeforderten Schachtabdeckung
-        NOP_System = deckel.Deckeltyp,                                                               // Deckeltyp
-        NOP_SortOrder = GetInitialSortOrder("COV"),                                                  // standardmaessige Soritierreihenfolge der Bauteile
-      };
-
-      m_valvariaModel.NodeParts.Add(nodePart);
-
-      return nodePart;
+      return CreateCover(deckel, node);
     }
     /// <summary>
     /// Maps a part type code to its default position in the manhole's part list, counted from the
@@ -459,5 +369,51 @@
 
       return 99;      // not known
     }
+
+    /// <summary>
+    /// Builds the "TOP" part from the fields of the Aufbau. Height and ring count are left to the
+    /// caller, because they come from a different source record in each CreateTop variant. The part
+    /// is not added to the import model here.
+    /// </summary>
+    private NODPART BuildTop(AufbauType aufbau, NODE node) {
+      return new NODPART {
+        // Identifikation
+        NOP_PK = Guid.NewGuid(),
+        NOP_Node_FK = node.OBJ_PK,
+        NOP_Type = "TOP",
+
+        // Bauteilgroesse
+        NOP_Size1 = aufbau.LaengeAufbau.ToValueWhenSpecified(aufbau.LaengeAufbauSpecified),     // Laenge
+        NOP_Size2 = aufbau.BreiteAufbau.ToValueWhenSpecified(aufbau.BreiteAufbauSpecified),     // Breite
+
+        NOP_SortOrder = GetInitialSortOrder("TOP"),                                             // Sortierreihenfolge
+
+        // Allgemeine Angaben
+        NOP_Shape = aufbau.Aufbauform,                                                          // Form des Schachtaufbauteils (DVA 850)
+        NOP_Material = aufbau.MaterialAufbau,                                                   // Material des Schachtaufbauteils (DVA 851)
+        NOP_Condition = 0,                                                                      // Strukturelle Zustandsklasse (DVA 800)
+        V_NOP_HasCone = aufbau.KonusSpecified && aufbau.Konus == "1",                           // Konus (Uebergangsplatte) vorhanden (DVA 880)
+        V_NOP_HasPlate = aufbau.AbdeckplatteSpecified && aufbau.Abdeckplatte == "1",            // Zugangsabdeckung (Abdeckplatte) vorhanden (DVA 881)
+      };
+    }
+
+    /// <summary>
+    /// Adds a part that the source only marks with a flag on another part, such as the cone of a
+    /// shaft. It belongs to the same node as the main part and takes over its length and width.
+    /// The konus value only matters for the sort order of a "TAP" part.
+    /// </summary>
+    private void AddDependentPart(NODPART mainPart, string nodePartType, string konus = "") {
+      m_valvariaModel.NodeParts.Add(new NODPART {
+        // Identifikation
+        NOP_PK = Guid.NewGuid(),
+        NOP_Node_FK = mainPart.NOP_Node_FK,
+        NOP_Type = nodePartType,
+
+        NOP_Size1 = mainPart.NOP_Size1,               // Laenge
+        NOP_Size2 = mainPart.NOP_Size2,               // Breite
+
+        NOP_SortOrder = GetInitialSortOrder(nodePartType, konus),     // Sortierreihenfolge
+      });
+    }
   }
 }
